A saved world can be resumed with its village data but not with its combat tuning, zone or dungeon: loading always builds those modules with their defaults, even when the world was founded with others. Let a caller of HgWorld.Load supply all three as Create already allows, so that a resumed world can run on the data it was founded with. Existing load calls must behave as they do now.

Create accepts tuning, zone, dungeon and village, so a world can be founded on any combination of them. Load accepts only village, and it builds its line-up with Modules(village: village). The other three arguments are therefore always null on that path, and as the present summary admits, the tuning, zone and dungeon modules come out with their defaults. Nothing tells the caller that this differs from the world that was saved, and there is no argument with which to correct it.

Take a world made with Create(7, tuning: new CombatTuning { TestHooks = true }, zone: z, dungeon: d) and then saved. Today Load(save) hands Modules a null tuning, a null zone and a null dungeon, and the closest a caller can get is Load(save, village: v), which leaves those three null. With the wider signature, Load(save, tuning: t, zone: z, dungeon: d) passes t, z and d through to Modules, the same values Create passed. A plain Load(save) still sends four nulls, so it assembles exactly the modules it assembles now.

I want the wiring to stay the caller's responsibility rather than have it written into the save. Storing it would touch the saved format, which is far too much for a gap that is only a missing pass-through. A second loading method beside this one would also work, but it would leave two ways to resume a world and an easy wrong choice. Optional parameters on Load mirror what Create already does. They have to follow village and not take Create's order, because config, defs and village can be passed by position today, and inserting anything ahead of them would break or silently rebind such a call. The order ends up slightly uneven between the two methods, which I accept for the sake of compatibility. Assemblies already compiled against the old signature need a rebuild, but their source does not change.

The comments need care too. The summary's claim that only the village reaches the line-up becomes false and has to go. Its remark about config stays true, since config is still passed on as given, null included, while Create substitutes SimConfig.Default, so I keep it next to that parameter. Load cannot tell whether the data it receives matches the data the world was founded with, so the documentation on both methods should say that the same data is to be handed over again.

A test should found a world with its own tuning, zone and dungeon, save it, load it with the same three, and then advance both worlds alike and compare them. Comparing StateHash straight after loading is not enough: the descent test already expects equal hashes from a plain Load of a world founded with all three, so that check probably cannot notice missing wiring. The plain call deserves to stay covered as well, since it pins the unchanged defaults.

@@ -57,7 +57,9 @@
     }
 
     /// Assemble and found a new world: kernel defaults, the world line-up and
-    /// the shipped content.
+    /// the shipped content. Tuning, zone, dungeon and village only wire the
+    /// modules: to resume a save of this world on the same wiring, hand the
+    /// same ones to Load.
     public static Simulation Create(ulong seed, SimConfig? config = null,
         CombatTuning? tuning = null, ZoneData? zone = null, DefDb? defs = null,
         DungeonData? dungeon = null, VillageData? village = null) =>
@@ -66,14 +68,23 @@
                        defs ?? HgContent.Shipped, seed);
 
     /// <summary>
-    /// Only the village reaches the line-up here, so tuning, zone and dungeon modules are built
-    /// with their defaults. Config passes through as given, null included, whereas Create
-    /// substitutes SimConfig.Default.
+    /// Resume a saved world on the line-up built from the given wiring. Whatever is left out is
+    /// built with its default, and nothing here checks the wiring against the one the world was
+    /// founded with: a world created with its own data should be loaded with the same data.
     /// </summary>
+    /// <param name="save">The bytes of the saved world.</param>
+    /// <param name="config">Passes through as given, null included, whereas Create substitutes
+    /// SimConfig.Default.</param>
+    /// <param name="defs">The content; the shipped content when left out.</param>
+    /// <param name="village">The village data, as given to Create.</param>
+    /// <param name="tuning">The combat balance, as given to Create.</param>
+    /// <param name="zone">The zone data, as given to Create.</param>
+    /// <param name="dungeon">The dungeon data, as given to Create.</param>
     public static Simulation Load(System.ReadOnlySpan<byte> save,
         SimConfig? config = null, DefDb? defs = null,
-        VillageData? village = null) =>
-        Simulation.Load(save, Modules(village: village),
+        VillageData? village = null, CombatTuning? tuning = null,
+        ZoneData? zone = null, DungeonData? dungeon = null) =>
+        Simulation.Load(save, Modules(tuning, zone, dungeon, village),
             defs ?? HgContent.Shipped, config);
 }
 
